A line never works out its own prices. When the quantity, the unit price or a promotion changes, Prix_Base and Total keep their old values until the caller recomputes and assigns both, so one forgotten assignment leaves a wrong amount on screen.

A caller should be able to ask a line to keep both values current by itself, and to stop that again. It should also be able to read what they would be without altering the line. Lines that nobody asks this of must behave exactly as today. The three Remise values stay out of the calculation.

Today this class is a set of independent values. The setters of Quantite, Prix_Unitaire and the four promotion members each store the new value and call NotifyPropertyChanged, and that is all they do. The header comment says so outright: code that changes Quantite or Prix_Unitaire must assign Prix_Base and Total itself. Every piece of code that edits a line therefore carries the price rule, or has to remember to call something that does.

The failure is quiet. On a new object, setting Quantite to 3 and then Prix_Unitaire to 2.5 leaves Prix_Base and Total at null. If Total already holds 7.5 and the quantity goes from 3 to 4, it still reads 7.5. Nothing throws, and no notification for Total is raised, so a bound view goes on showing the old amount. The inputs all live on this class, so the rule can live here too.

The obvious step would be to recalculate in every setter unconditionally, and I rule that out. Many line types derive from this class, palettes among them, and their objects are probably filled property by property when they are loaded. A stored Total that was negotiated or rounded elsewhere would then be overwritten while the object is being filled, with a result that depends on assignment order. So the calculation has to be something a caller asks for, and it has to be off on a new object.

I make the switch a pair of methods, Active_Calcul_Prix and Desactive_Calcul_Prix, over a private Boolean. A public property would be the more usual shape, but the properties here carry Title and Hide attributes, which suggests that other code walks them to build columns or copy lines. A new public property could turn up in such places, or in whatever maps these objects to storage. A private field with two methods should stay clear of that, although I still want to check how the mapping picks its members.

The rule itself has two steps. Prix_Base becomes the unit price after Promo and then after Promo_Supplementaire. Total becomes that price multiplied by Quantite. This agrees with the example already written above Prix_Unitaire, where a quantity of 3 at 2.5 is expected to give 7.5. Calcule_Prix_Base and Calcule_Total return these results without storing anything, so a caller can preview an amount or compare it with a stored one while the calculation is off.

Each promotion has a nullable percent flag, which forces a choice for null. I treat only true as a percentage, so null and false both mean an amount taken off the unit price. The alternative is to refuse to compute while the flag is null, but that would blank the price of any line whose flag was simply never filled in. A null promotion leaves the price alone whatever its flag says.

The second promotion applies to the price left by the first. Take a unit price of 100, a quantity of 2, a Promo of 10 and a Promo_Supplementaire of 5, both flagged as percentages. The first step gives 90, the second takes 4.5 from that, so Prix_Base is 85.5 and Total is 171. Adding the percentages would give 85 and 170 instead. Chaining seems the natural reading of a supplementary promotion, and the comment on Calcule_Prix_Base states it so that nobody has to infer it. Under the present setters the same assignments leave both results at null.

The three discount values are the part I deliberately leave out. The promotions come with a flag that says how to read them, whereas the header lists the discounts as bare values. Whether 2 means two percent or an amount of two is not something I can settle from here, and a guess would produce plausible but wrong totals. The comments say that the Remise_* values never enter the calculation. A caller that needs them in Total keeps assigning it and leaves the calculation off.

Missing input follows nullable arithmetic. Without a unit price, both results are null. With a price but no quantity, Prix_Base is computed and Total is null. I prefer that to treating a missing value as zero, because a total of 0 looks like a real answer. It does mean that switching the calculation on for a line with a stored Total but no unit price clears that Total, so the comment on Active_Calcul_Prix warns about it.

Order matters in the setters. Each one stores its value, notifies for itself and only then calls Recalcule_Prix, so a listener hears about the cause before the consequence. Recalcule_Prix goes through the public Prix_Base and Total setters, which by the header's description notify only when the value differs. Changing Quantite alone therefore announces Total but not an unchanged Prix_Base. Total is computed after Prix_Base has been assigned, so if a listener modifies the line in between, the total still reflects the latest inputs. A listener on Prix_Base can briefly see the previous Total, which seems acceptable.

Setting a promotion and its flag one after the other passes through an intermediate state. With the calculation on, a quantity of 3 and a unit price of 2.5, assigning 10 to Promo first reads it as an amount: Prix_Base is -7.5 and Total is -22.5. Setting Promo_Pourcentage to true then gives 2.25 and 6.75. The final state is right, and a caller who dislikes the flicker can set the flag first, or fill everything in and switch on afterwards, since switching on computes at once.

I do not clamp negative prices to zero. A promotion larger than the price is an input mistake, and a negative amount shows it, whereas a zero would hide it. I do not round either. The values are binary doubles, and how many decimals to keep is a decision for whoever displays or bills the amount. Direct assignments to Prix_Base and Total stay possible in both modes, but while the calculation is on, the next change to an input replaces them.

Some comments stop being true and have to move with the behaviour. The header says that no member derives a value from another, the one above Prix_Unitaire says Total waits for a caller, the one above Promo_Pourcentage says nothing reads the flag together with Promo, and the one above Prix_Base calls both results plain stored values. Each needs to distinguish the default from the active calculation, otherwise the next reader will trust the wrong half.

Tests should first pin the default: with nothing switched on, changing any of the six inputs leaves assigned Prix_Base and Total values untouched. They should then cover the 7.5 case, the 171 case, an amount promotion with a null flag, and a null price and a null quantity separately. One test should record notifications to confirm that a quantity change raises Quantite and then Total only. Another should switch the calculation off and check that the last results stay in place while later input changes no longer affect them.

@@ -3,8 +3,10 @@
  * each with a nullable percent flag, three discount values, a base price and a total, VAT data and
  * free-text labels. Every property except Base_Article keeps a private backing field. Its setter
  * compares the incoming value with the stored one and, only if they differ, stores it and then
- * calls NotifyPropertyChanged. No member derives one value from another, so code that changes
- * Quantite or Prix_Unitaire must assign Prix_Base and Total itself. Attributes attach Title keys
+ * calls NotifyPropertyChanged. By default no member derives one value from another, so code that
+ * changes Quantite or Prix_Unitaire must assign Prix_Base and Total itself. After a call to
+ * Active_Calcul_Prix, a change to the quantity, the unit price or a promotion also reassigns
+ * Prix_Base and Total. The Remise_* values never enter that calculation. Attributes attach Title keys
  * and, on some members, Hide, NotToDuplicate, alignment, format and footer settings.
  */
 using SelvoFen.Attributes;
@@ -19,6 +21,91 @@
     /// </summary>
     public class Detail : Base_Article
     {
+        #region Calcul des prix
+
+        /// <summary>
+        /// False on a new object, so a line that is being filled keeps the Prix_Base and Total it
+        /// is given. This is a private field behind two methods, not a public property, so that it
+        /// is not taken for a value of the line.
+        /// </summary>
+        private Boolean _Calcul_Prix_Actif;
+
+        /// <summary>
+        /// Computes Prix_Base and Total at once, then again after each change to Quantite,
+        /// Prix_Unitaire, a promotion or its percent flag. Values already stored in Prix_Base and
+        /// Total are replaced, by null if the unit price is missing.
+        /// </summary>
+        public void Active_Calcul_Prix()
+        {
+            _Calcul_Prix_Actif = true;
+            Recalcule_Prix();
+        }
+
+        /// <summary>
+        /// Stops the automatic calculation. Prix_Base and Total keep their last values and are
+        /// again only changed by callers.
+        /// </summary>
+        public void Desactive_Calcul_Prix()
+        {
+            _Calcul_Prix_Actif = false;
+        }
+
+        /// <summary>
+        /// Returns the unit price after Promo and then Promo_Supplementaire, without storing it.
+        /// The second promotion applies to the price left by the first, so 100 with 10 % and 5 %
+        /// gives 85.5. The result is null if Prix_Unitaire is null, and it is neither rounded nor
+        /// kept above zero.
+        /// </summary>
+        public Double? Calcule_Prix_Base()
+        {
+            Double? prix = Applique_Promo(_Prix_Unitaire, _Promo, _Promo_Pourcentage);
+
+            return Applique_Promo(prix, _Promo_Supplementaire, _Promo_Supplementaire_Pourcentage);
+        }
+
+        /// <summary>
+        /// Returns Calcule_Prix_Base multiplied by Quantite, without storing it. The result is
+        /// null if either of them is null. The Remise_* values are not taken into account.
+        /// </summary>
+        public Double? Calcule_Total()
+        {
+            return Calcule_Prix_Base() * _Quantite;
+        }
+
+        /// <summary>
+        /// Does nothing until Active_Calcul_Prix is called. Total is computed after Prix_Base is
+        /// assigned, so it includes any change that a listener makes in between.
+        /// </summary>
+        private void Recalcule_Prix()
+        {
+            if (_Calcul_Prix_Actif)
+            {
+                Prix_Base = Calcule_Prix_Base();
+                Total = Calcule_Total();
+            }
+        }
+
+        /// <summary>
+        /// Only a flag set to true makes the promotion a percentage. With null or false it is an
+        /// amount taken off the price. A null promotion leaves the price unchanged.
+        /// </summary>
+        private static Double? Applique_Promo(Double? prix, Double? promo, Boolean? pourcentage)
+        {
+            if (promo == null)
+            {
+                return prix;
+            }
+
+            if (pourcentage == true)
+            {
+                return prix - prix * promo / 100;
+            }
+
+            return prix - promo;
+        }
+
+        #endregion Calcul des prix
+
         #region Propri閠閟
 
         /// <summary>
@@ -59,13 +146,16 @@
                 {
                     _Quantite = value;
                     NotifyPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prix_Unitaire is stored on its own. With Quantite 3 and Prix_Unitaire 2.5, Total keeps
-        /// its old value (null on a new object) until a caller assigns 7.5.
+                    Recalcule_Prix();
+                }
+            }
+        }
+
+        /// <summary>
+        /// By default Prix_Unitaire is stored on its own. With Quantite 3 and Prix_Unitaire 2.5,
+        /// Total keeps its old value (null on a new object) until a caller assigns 7.5. Once
+        /// Active_Calcul_Prix has been called, and without promotions, the setter brings Total to
+        /// 7.5 itself.
         /// </summary>
         private Double? _Prix_Unitaire;
         [Title(ResourceKeys.Price)]
@@ -81,6 +171,7 @@
                 {
                     _Prix_Unitaire = value;
                     NotifyPropertyChanged();
+                    Recalcule_Prix();
                 }
             }
         }
@@ -103,14 +194,15 @@
                 {
                     _Promo = value;
                     NotifyPropertyChanged();
+                    Recalcule_Prix();
                 }
             }
         }
 
         /// <summary>
         /// Boolean? has three states, and the setter treats null, false and true as all distinct,
-        /// so moving from null to false notifies. No code in this class reads this flag together
-        /// with Promo.
+        /// so moving from null to false notifies. The price calculation reads this flag together
+        /// with Promo and treats null like false, so that move changes no price.
         /// </summary>
         private Boolean? _Promo_Pourcentage;
         [Title(ResourceKeys.Percent)]
@@ -126,6 +218,7 @@
                 {
                     _Promo_Pourcentage = value;
                     NotifyPropertyChanged();
+                    Recalcule_Prix();
                 }
             }
         }
@@ -144,6 +237,7 @@
                 {
                     _Promo_Supplementaire = value;
                     NotifyPropertyChanged();
+                    Recalcule_Prix();
                 }
             }
         }
@@ -162,6 +256,7 @@
                 {
                     _Promo_Supplementaire_Pourcentage = value;
                     NotifyPropertyChanged();
+                    Recalcule_Prix();
                 }
             }
         }
@@ -230,8 +325,9 @@
         }
 
         /// <summary>
-        /// Prix_Base carries the NetNetCommercial title key and Total the NetNet key. Both are
-        /// plain stored values set by callers.
+        /// Prix_Base carries the NetNetCommercial title key and Total the NetNet key. By default
+        /// both are plain stored values set by callers. After Active_Calcul_Prix, callers can still
+        /// assign them, but the next change to an input of the calculation replaces both.
         /// </summary>
         private Double? _Prix_Base;
         [Title(ResourceKeys.NetNetCommercial)]
